The L factor cannot be read reliably when the factored matrix has at least two more rows than columns: the copy out of the packed storage pairs diagonals of different lengths. Please make L correct for every shape. Tall matrices are also needlessly expensive, since L and P are always square in the row count. Callers should be able to get both triangular factors trimmed to the smaller dimension, and the row reordering as plain indices, without forming those large matrices. L, U and P must keep their present shapes, and their values wherever they work today.

The factorization keeps both triangles packed in LU_ and unpacks them when somebody asks. For L, the getter allocates a Rows x Rows matrix, sets its diagonal to one, and then copies subdiagonal -i of LU_ onto subdiagonal -i of L_ for every i from 1 up to Rows - 1. That is sound only if the two subdiagonals have the same length, and for a tall matrix they need not.

Subdiagonal -i of a Rows x Rows matrix has Rows - i entries. The same subdiagonal of LU_, which is Rows x Cols, has the smaller of Rows - i and Cols. At i = 1 these differ as soon as Rows - 1 exceeds Cols, so any matrix with at least two more rows than columns fails on the first pass through the loop. Square and wide matrices are fine, and so is a matrix with exactly one extra row, which makes the fault easy to miss.

What happens on the mismatch depends on the vector assignment, which probably throws a size exception. That leads to a second, quieter problem. L_ is assigned before the loop runs, and the getter only builds when L_ is null. If the first read throws, the second read finds a non-null L_ holding nothing but the unit diagonal and returns an identity matrix as though it were the factor. A wrong answer after a swallowed exception is worse than the exception itself.

A concrete case helps. Take the real 4 x 2 matrix with rows (4, 4), (2, 6), (1, 1) and (1, 3). No rows move, the multipliers in the first column are 0.5, 0.25 and 0.25, and those in the second are 0 and 0.5. The packed rows are therefore (4, 4), (0.5, 4), (0.25, 0) and (0.25, 0.5). Today the loop tries to put the two entries 0.5 and 0 into a subdiagonal of three, and L never gets its multipliers.

I prefer to copy by column. A column of LU_ has Rows entries and so does a column of L, whatever the shape, so the lengths always agree. Only the first min(Rows, Cols) columns carry multipliers, and that count is the length of ipvt_. The copied columns also bring along entries of U above the diagonal, so the superdiagonals of the result are zeroed and the main diagonal is set to one afterwards.

For the 4 x 2 example this gives L the columns (1, 0.5, 0.25, 0.25), (0, 1, 0, 0.5), (0, 0, 1, 0) and (0, 0, 0, 1). The last two are identity columns, which is what a square L needs when there are only two elimination steps. Multiplying back, the last row is 0.25 times (4, 4) plus 0.5 times (0, 4), which is (1, 3), as it should be. The alternative of clipping each subdiagonal copy to the shorter length would also work, but it needs a range on the destination side and careful reasoning about where each diagonal ends.

Fixing L alone leaves the cost of the tall case untouched. For a matrix of 10000 rows and 3 columns, L has a hundred million elements, of which all but the first three columns are identity. The useful part is 10000 x 3. In the same way U has the shape of the factored matrix, so all its rows below the third are zero. I want the trimmed pair available too: lower factor Rows x min(Rows, Cols), upper factor min(Rows, Cols) x Cols. Their product is the same, because the dropped columns of L only ever meet zero rows of U.

Changing the shape of L and U themselves is tempting but would break anyone who relies on a square L or on U matching the input. So the trimmed forms become the separate methods ReducedL and ReducedU, and the existing properties keep their dimensions. Both forms come from the same two private builders, which differ only in the column or row count they receive. That way the full and trimmed factors cannot drift apart.

The upper factor can keep its diagonal copy. Superdiagonal i of LU_ in a tall matrix has Cols - i entries, and the same superdiagonal of a Cols x Cols matrix has Cols - i as well. In the wide case the trimmed upper factor has the same shape as LU_. The lengths therefore match for either row count, and the loop moves into the builder with its bounds intact.

The permutation has the same size problem as L. P is Rows x Rows with a single one in each row, so it is really just a list of row numbers. Pivots does not serve as that list, since it records successive interchanges, and a caller has to replay them to learn where a row ends up. I add RowOrder, which starts from 0, 1, 2 and so on, applies the interchanges in turn, and returns an array with one entry per row. Row i of P*A is then the row of A named by entry i.

With three rows and interchanges {2, 2}, the list goes from (0, 1, 2) to (2, 1, 0) and then to (2, 0, 1). The present P getter performs those same swaps on the rows of an identity matrix, and ends with ones in columns 2, 0 and 1. I build P from the list, by taking row order[i] of an identity matrix for row i, so the interchange logic lives in one place and P comes out the same. The price is a second dense square matrix held briefly while P is formed. I accept that, because anyone with a large row count now has a way to avoid P entirely.

I make the new members methods and not cached properties. Each call returns a fresh object, so there is no additional state to reset when a matrix is refactored, and a caller who modifies the result does not disturb the factorization. L, U and P go on being kept in their fields as they are. L_ is now assigned only once its builder has returned, so a failure part way through can no longer leave a half-filled matrix behind for the next read.

Nothing changes for the solving side. The library's own functions use this class to solve, invert, and compute determinants and condition numbers, and none of that goes through the unpacked factors as far as those calls show. The packed storage and the pivot array are only read by the new code. The class remarks should state the relation P*A = L*U and the shapes, because with two forms of each factor a reader needs to know which one pairs with which.

Tests should pin down the 4 x 2 example above, both for the full L and for the trimmed factors, and should read L twice to confirm the second read matches the first. A 3 x 2, a square and a 2 x 4 matrix guard the shapes that already work, and a single column with three or more rows covers the smallest failing width. For each shape I would check that both pairs of factors multiply to P*A, that the dimensions are as documented, and that picking the rows of A by the returned order gives the same matrix as multiplying by P. At least one input should force an interchange, ideally two that touch the same row.

@@ -10,6 +10,10 @@
     /// The factorization is computed with partial pivoting.  It can be used
     /// to solve linear systems, compute the inverse, the determinant, and
     /// the condition number of the factored matrix.
+    ///
+    /// The factored matrix A may be rectangular.  The factors satisfy P*A = L*U, where P and L
+    /// are square with as many rows as A, and U has the shape of A.  ReducedL and ReducedU have
+    /// the same product as L and U, and RowOrder describes P without forming it.
     /// </remarks>
     [Serializable]
     public class FloatComplexLUFact : ICloneable
@@ -87,6 +91,27 @@
         }
 
         /// <summary>
+        /// The row order chosen by the pivoting: row i of P*A is row RowOrder()[i] of A.  Each
+        /// call returns a new array with one entry per row.
+        /// </summary>
+        public int[] RowOrder()
+        {
+            int[] order = new int[ LU_.Rows ];
+            for ( int i = 0; i < order.Length; i++ )
+            {
+                order[i] = i;
+            }
+            // The interchanges are replayed in the order in which they are recorded.
+            for ( int i = 0; i < ipvt_.Length; i++ )
+            {
+                int held = order[i];
+                order[i] = order[ ipvt_[i] ];
+                order[ ipvt_[i] ] = held;
+            }
+            return order;
+        }
+
+        /// <summary>
         /// The number of rows in the factored matrix.
         /// </summary>
         public int Rows
@@ -120,66 +145,105 @@
                 // it.
                 if ( (object) L_ == null )
                 {
-                    // L is square with Rows x Rows elements and a unit diagonal. The multipliers
-                    // below the diagonal come from the strictly lower part of the packed LU_
-                    // storage.
-                    L_ = new FloatComplexMatrix( LU_.Rows, LU_.Rows );
-                    L_.Diagonal().Set( Slice.All, new FloatComplex( 1, 0 ) );
-                    for ( int i = 1; i < LU_.Rows; i++ )
+                    // L is square with Rows x Rows elements and a unit diagonal. For a tall matrix
+                    // the columns past the last pivot are those of an identity matrix.
+                    L_ = BuildLower( LU_.Rows );
+                }
+                return L_;
+            }
+        }
+
+        /// <summary>
+        /// The upper triangular factor.
+        /// </summary>
+        public FloatComplexMatrix U
+        {
+            get
+            {
+                if ( (object) U_ == null )
+                {
+                    // U has the same shape as the factored matrix.
+                    U_ = BuildUpper( LU_.Rows );
+                }
+                return U_;
+            }
+        }
+
+        /// <summary>
+        /// The permutation matrix.
+        /// </summary>
+        public FloatComplexMatrix P
+        {
+            get
+            {
+                if ( (object) P_ == null )
+                {
+                    // Row i of P is row order[i] of an identity matrix.
+                    int[] order = RowOrder();
+                    FloatComplexMatrix identity = new FloatComplexMatrix( LU_.Rows, LU_.Rows );
+                    identity.Diagonal().Set( Slice.All, new FloatComplex( 1, 0 ) );
+                    P_ = new FloatComplexMatrix( LU_.Rows, LU_.Rows );
+                    for ( int i = 0; i < order.Length; i++ )
                     {
-                        L_.Diagonal( -i )[ Slice.All ] = LU_.Diagonal( -i );
+                        P_.Row( i )[ Slice.All ] = identity.Row( order[i] );
                     }
                 }
-                return L_;
-            }
-        }
-
-        /// <summary>
-        /// The upper triangular factor.
-        /// </summary>
-        public FloatComplexMatrix U
-        {
-            get
-            {
-                if ( (object) U_ == null )
-                {
-                    // U has the same shape as the factored matrix. It takes the main diagonal and
-                    // every superdiagonal up to Cols-1 from the packed LU_ storage.
-                    U_ = new FloatComplexMatrix( LU_.Rows, LU_.Cols );
-                    for ( int i = 0; i < LU_.Cols; i++ )
-                    {
-                        U_.Diagonal( i )[ Slice.All ] = LU_.Diagonal( i );
-                    }
-                }
-                return U_;
-            }
-        }
-
-        /// <summary>
-        /// The permutation matrix.
-        /// </summary>
-        public FloatComplexMatrix P
-        {
-            get
-            {
-                if ( (object) P_ == null )
-                {
-                    // P is built by applying the recorded row interchanges in order to an identity
-                    // matrix.
-                    P_ = new FloatComplexMatrix( LU_.Rows, LU_.Rows );
-                    P_.Diagonal().Set( Slice.All, new FloatComplex( 1, 0 ) );
-                    // The row is copied into a separate vector first, because both of the next two
-                    // assignments write rows of P_ itself.
-                    FloatComplexVector row = new FloatComplexVector( P_.Cols );
-                    for ( int i = 0; i < ipvt_.Length; i++ )
-                    {
-                        row[ Slice.All ] = P_.Row( i );
-                        P_.Row( i )[ Slice.All ] = P_.Row( ipvt_[i] );
-                        P_.Row( ipvt_[i] )[ Slice.All ] = row;
-                    }
-                }
                 return P_;
             }
+        }
+
+        /// <summary>
+        /// The lower factor without the identity columns that L carries for a tall matrix.  It is
+        /// Rows x min(Rows, Cols), and each call returns a new matrix.
+        /// </summary>
+        public FloatComplexMatrix ReducedL()
+        {
+            return BuildLower( ipvt_.Length );
+        }
+
+        /// <summary>
+        /// The upper factor without the zero rows that U carries for a tall matrix.  It is
+        /// min(Rows, Cols) x Cols, and each call returns a new matrix.
+        /// </summary>
+        public FloatComplexMatrix ReducedU()
+        {
+            return BuildUpper( ipvt_.Length );
+        }
+
+        /// <summary>
+        /// Unpacks the unit lower triangular factor into a matrix with the given number of
+        /// columns, which must be ipvt_.Length or LU_.Rows.
+        /// </summary>
+        private FloatComplexMatrix BuildLower( int cols )
+        {
+            FloatComplexMatrix lower = new FloatComplexMatrix( LU_.Rows, cols );
+            // Whole columns are copied because they have the same length in both matrices, which
+            // the subdiagonals may not have when the factored matrix is tall.
+            for ( int j = 0; j < ipvt_.Length; j++ )
+            {
+                lower.Col( j )[ Slice.All ] = LU_.Col( j );
+            }
+            // The copied columns also hold entries of U, which are cleared here.
+            for ( int i = 1; i < ipvt_.Length; i++ )
+            {
+                lower.Diagonal( i ).Set( Slice.All, new FloatComplex( 0, 0 ) );
+            }
+            lower.Diagonal().Set( Slice.All, new FloatComplex( 1, 0 ) );
+            return lower;
+        }
+
+        /// <summary>
+        /// Unpacks the main diagonal and every superdiagonal into a matrix with the given number
+        /// of rows, which must be ipvt_.Length or LU_.Rows.
+        /// </summary>
+        private FloatComplexMatrix BuildUpper( int rows )
+        {
+            FloatComplexMatrix upper = new FloatComplexMatrix( rows, LU_.Cols );
+            for ( int i = 0; i < LU_.Cols; i++ )
+            {
+                upper.Diagonal( i )[ Slice.All ] = LU_.Diagonal( i );
+            }
+            return upper;
         }
 
         /// <summary>
